When a save of the AV settings is cut off partway, the configured file can be missing although its backup is intact, and loading then simply fails. Loading should use the backup in that case and still fail with the same error when neither exists. A save must also keep an existing backup until a newer one can replace it, so the last good settings are never lost.

Saving writes the new content to a sibling file, moves the live file to the backup name, then moves the new file into place. As the comment there admits, the configured path does not exist between those two moves. If the process dies at that point the state persists, and `Load` only checks the configured path, so it throws even though a complete earlier version sits beside it. The settings page, the health check and the general data loading all go through `Load`, so one unlucky moment probably affects all of them until someone renames a file by hand.

I want `Load` to try the ".bak" sibling when the configured file is absent, and to throw only when that is missing too. The ".new" file is tempting because it holds the newer settings, but it is written in place and may be truncated if the interruption came during the write. The backup is only ever created by renaming a live file, so it is the safer source. The price is that the user gets the settings from before the interrupted save. I keep `Load` read-only: it does not rename anything back, since a reader could then collide with a save in progress.

Recovery also exposes a weakness in the save order. Today the backup is deleted before the new content is written, whether or not a live file exists. After a recovery the backup is the only good copy, so the next save would destroy it first, and a failure during the write would leave nothing usable. I therefore move the deletion inside the branch that has a live file to back up, directly before the rename. At that point the live file and the finished new file both exist, so losing the old backup is harmless. With no live file, the backup simply stays where it is.

Take `avd.json` missing with `avd.json.bak` present. Under the present lines `Load` throws "cannot load AV configuration from file " plus the path; under the new ones it returns the settings from the backup. If a save follows, the present lines leave only the new `avd.json`, while the new ones leave both that file and the older backup. With both files missing, the exception and its text are the same as now, naming the configured path and not the backup.

One consequence is that deleting the configured file by hand no longer makes loading fail while a backup remains, which is why the summary has to mention the fallback. A reader that finds the live file and loses it just before reading can still fail; I leave that narrow race alone. Tests should pin down loading from the backup alone, the live file winning when both exist, the unchanged exception when neither does, and a backup surviving a save made without a live file.

@@ -12,22 +12,31 @@
     public class AvFactory
     {
         /// <summary>
-        /// Loads the AV storage converting it from JSON
+        /// Loads the AV storage converting it from JSON. If the file is missing, the backup left
+        /// by an interrupted save is loaded instead.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
         public static Av Load(string file)
         {
-            // A missing file throws instead of returning null, so callers never receive a default
-            // Av for an absent path.
-            if (!File.Exists(file))
+            string source = file;
+            if (!File.Exists(source))
             {
-                throw new Exception("cannot load AV configuration from file " + file);
+                // The ".new" file is not considered, because it may be only partly written. The
+                // backup is always a complete former live file.
+                source = file + ".bak";
+
+                // With no backup either, this throws instead of returning null, so callers never
+                // receive a default Av for an absent path.
+                if (!File.Exists(source))
+                {
+                    throw new Exception("cannot load AV configuration from file " + file);
+                }
             }
 
             // A file holding the JSON literal null deserializes to null here, so a non-null return
             // is not guaranteed.
-            return JsonConvert.DeserializeObject<Av>(File.ReadAllText(file));
+            return JsonConvert.DeserializeObject<Av>(File.ReadAllText(source));
         }
 
         /// <summary>
@@ -59,24 +68,24 @@
                 File.Delete(path_new);
             }
 
-            // File.Move throws when the target exists, so the previous backup has to be removed
-            // before the live file can become the backup.
-            if (File.Exists(path_bak))
-            {
-                File.Delete(path_bak);
-            }
-
             File.AppendAllText(path_new, contents);
 
-            // On the first save there is no live file, so no backup is made and only the rename
-            // below happens.
+            // Without a live file (first save, or an earlier save was interrupted) no backup is
+            // made. An existing backup is kept then, as it may be the only good copy.
             if (File.Exists(path))
             {
+                // File.Move throws when the target exists, so the previous backup has to be
+                // removed before the live file can become the backup.
+                if (File.Exists(path_bak))
+                {
+                    File.Delete(path_bak);
+                }
+
                 File.Move(path, path_bak);
             }
 
             // Between the two moves the configured path does not exist; a reader at that moment
-            // finds only the ".bak" and ".new" files.
+            // finds only the ".bak" and ".new" files, and Load falls back to the ".bak" one.
             File.Move(path_new, path);
         }
 
